When the player fires the rope, it appears at full length on the very same physics step, and the pull toward the anchor starts at once, even if the anchor is 2000 units away. When Space is released, the rope snaps back to its rest length. There is no sense of the rope actually travelling, and the player gets no moment to cancel a bad shot before being yanked. The rope should fly out toward the anchor at a finite speed, and the pull should begin only when it arrives. Releasing Space, or dying, should reel the rope back in over time.

Today the rope has only two states, and both are instant. `Attache` raycasts from just ahead of the camera. On a hit it sets `is_attach` and `at_pos`. From the next `FixedUpdate` on, the attached branch does three things every step. It adds a velocity change of 50 units/s toward the anchor plus 20 upward. It stretches the rope's z scale to the full distance to the anchor. It turns the rope to face the anchor. The else branch sets the z scale straight back to 1. Nothing in between is ever drawn, and nothing delays the pull.

The cause is simply that the rope's visible length is not state of its own. It is computed from the distance every step, and "the rope has reached the anchor" is treated as true the instant the raycast hits. To make the rope travel, I need a length that persists between physics steps. I also need a flag that says whether the shot has arrived yet.

One option is to keep the pull running immediately and only animate the visual length. I reject it. The point is that the body should not be dragged by a rope that visibly has not reached anything yet. Another option is a coroutine started from `Attache`. The file is driven entirely by `Update` and `FixedUpdate`, though, and `Detach` is also called from `FixedUpdate` on death. A coroutine would have to be stopped from several places. Advancing a length inside the existing `FixedUpdate` branches fits the file better. It also steps at the physics rate, which is the rate the pull already uses.

So I add a `rope_len` field that starts at 1, the rest scale the else branch already uses. I add an `is_hooked` flag that says the rope has reached the anchor. I also add two speeds, one for flying out and one for reeling in. I make them public fields, like `death_red` and `death_trup`, so they can be tuned in the inspector. I give them defaults of 1000 and 2000 units per second. Reeling in faster than shooting out feels right, because a released rope should clear out of the way quickly.

In the attached branch, I compute the distance to the anchor once. While not hooked, `rope_len` grows by the shoot speed times `Time.fixedDeltaTime`, and it becomes hooked as soon as it meets or passes that distance. Once hooked, `rope_len` follows the distance exactly. That way a body swinging or being carried past the anchor keeps its rope taut instead of unhooking. The existing force is applied only when hooked, and it keeps the same expression and the same values. The z scale becomes the smaller of `rope_len` and the distance, so the flying rope never overshoots the anchor. `LookAt(at_pos)` still runs on every attached step, so the flying rope points at its target.

In the else branch, the rope shrinks by the reel speed each step and is clamped at 1 rather than set to 1. The branch does not turn the rope. The rope therefore keeps whatever orientation it last had relative to the body while it reels in. That is what the else branch already did with rotation, and it reads naturally as the rope coiling back along its last line.

`Attache` must reset the shot on a successful hit: `rope_len` back to 1 and `is_hooked` false. Otherwise, firing at a new anchor while a previous rope is still out would reuse the old length, and the rope could count as hooked immediately. A miss still changes nothing, as the existing comment says. `Detach` clears `is_hooked`, so a later shot can never start already hooked. Death goes through `Detach` at the top of `FixedUpdate`, so a dying player's rope reels in as well.

One edge case concerns whether a flying rope always arrives. Speed is capped at `max_speed`, 300. Even a body moving straight away from the anchor therefore closes on the rope front at 1000 minus 300 units/s, so the shot always lands. Releasing Space mid-flight sets `is_attach` false. The rope then reels in from whatever length it had reached, and no force is ever applied for that shot. That is exactly the cancel window the task asks for. Re-firing while the rope is still reeling in restarts the visual from 1 toward the new anchor. That jump is acceptable, because the direction changes anyway.

Take an anchor 500 units away, a stationary body and the default fixed step of 0.02 s. Under the present lines, the first physics step already adds 50 units/s toward the anchor, and the rope is scaled to 500. Under the new lines, the rope grows by 20 per step and reaches 500 on the 25th step, about half a second later. Only on that step does the first 50 units/s of pull get added. If Space is released after 10 steps, the rope is at 201. It reels in by 40 per step, and after five steps it sits clamped at 1. No force has been applied at all.

Take a hit at the maximum range of 2000. The shot takes 100 steps, about two seconds at the default step, before any pull. This is a real behaviour change for players used to an instant yank, and it is the intended one. The speeds are exposed so the delay can be shortened without touching code.

The file header and the comment about the rope's z scale both describe the instant stretch, so I rewrite them to describe the flying and reeling rope. The comment on the pull itself stays true and keeps its numbers. Nothing that callers rely on changes names. `Attache` and `Detach` keep their signatures, and a body found through `FindObjectOfType` still gets the same public methods. Its starting forward direction is untouched.

A play-mode test should pin down a few things. After a successful `Attache`, the rigidbody's velocity stays unaffected by the rope for the steps before the rope can have covered the distance. The rope's z scale grows monotonically up to the distance and never beyond it. A `Detach` before arrival leaves velocity untouched by the rope and brings the scale back to exactly 1. A second test should check that the pull does begin once the rope has arrived.

@@ -1,7 +1,8 @@
 /*
  * Drives a rope-swinging player. The joystick turns the body left and right and the camera child
- * up and down. Holding Space fires a rope at whatever the camera faces, and physics pulls the body
- * toward that anchor while the rope child stretches to it. A hard collision starts a death
+ * up and down. Holding Space fires a rope at whatever the camera faces. The rope child flies out
+ * toward that anchor at a finite speed, and only once it reaches the anchor does physics pull the
+ * body toward it. Releasing Space reels the rope back in over time. A hard collision starts a death
  * sequence, and once the body has nearly stopped, the game menu is told that the run ended.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     Vector3 at_pos;
     Transform camera;
     Transform rope;
+
+    // The rope flies out toward the anchor and reels back in at these speeds, in units per
+    // second.
+    public float rope_shoot_speed = 1000,
+        rope_reel_speed = 2000;
+    // Current visible rope length; 1 is the rope's rest length.
+    float rope_len = 1;
+    // True once the flying rope has reached the anchor and the pull may begin.
+    bool is_hooked = false;
 
     public Transform death_red,
         death_trup;
@@ -52,17 +62,35 @@
 
         if (is_attach)
         {
-            // Each physics step adds 50 units/s toward the anchor plus 20 units/s upward.
-            // VelocityChange ignores mass.
-            rigidbody.AddForce((at_pos - transform.position).normalized * 50 + Vector3.up * 20, ForceMode.VelocityChange);
-            // The rope's z scale becomes the distance to the anchor before it is turned to face
-            // it.
-            rope.localScale = new Vector3(1, 1, (at_pos - transform.position).magnitude);
+            float dist = (at_pos - transform.position).magnitude;
+
+            // Until it arrives, the rope grows toward the anchor by rope_shoot_speed per second.
+            if (!is_hooked)
+            {
+                rope_len += rope_shoot_speed * Time.fixedDeltaTime;
+                if (rope_len >= dist)
+                    is_hooked = true;
+            }
+
+            if (is_hooked)
+            {
+                // Once hooked, the rope stays taut at the current distance.
+                rope_len = dist;
+                // Each physics step adds 50 units/s toward the anchor plus 20 units/s upward.
+                // VelocityChange ignores mass.
+                rigidbody.AddForce((at_pos - transform.position).normalized * 50 + Vector3.up * 20, ForceMode.VelocityChange);
+            }
+
+            // The rope's z scale becomes its current length, never past the anchor, before it is
+            // turned to face the anchor.
+            rope.localScale = new Vector3(1, 1, Mathf.Min(rope_len, dist));
             rope.LookAt(at_pos);
         }
         else
         {
-            rope.localScale = new Vector3(1, 1, 1);
+            // A released rope reels back in toward its rest length of 1.
+            rope_len = Mathf.Max(1, rope_len - rope_reel_speed * Time.fixedDeltaTime);
+            rope.localScale = new Vector3(1, 1, rope_len);
         }
 
         // Speed is capped at 300, the same value above which a collision's relative speed calls
@@ -87,12 +115,18 @@
             is_attach = true;
 
             at_pos = rh.point;
+
+            // A new anchor starts a fresh shot from the rope's rest length.
+            rope_len = 1;
+            is_hooked = false;
         }          
     }
 
     public void Detach()
     {
+        // The rope then reels in over the following physics steps.
         is_attach = false;
+        is_hooked = false;
     }
 
     void OnCollisionEnter(Collision c)
